Applying the content-aware scale outside preview builds the whole padded canvas and then draws it into a second bitmap. Large stretches therefore hold two big images at once, and translucent pixels go through an extra blend. There is also a visible flaw: when the inner rectangle touches the source's right or bottom edge and that side is stretched, a one-pixel line beside the rectangle stays unpainted, in preview too. The full result should be produced once, at its final size, with computed pixel values intact and no gap. Result dimensions and the preview's padded canvas must stay as they are.

Apply does three jobs in one stretch of code: it works out where the bounds and the rectangle fall on a padded canvas, it fills that canvas pixel by pixel, and outside preview it draws the canvas into another bitmap sized to the bounds. The last step is where the cost lies. The canvas is always newW by newH, whatever the caller finally gets, and it is only disposed after the second bitmap has been created and drawn.

The numbers grow quickly. For a 1000 by 1000 source with all four bounds at their extremes of -100 and 200, newW and newH both become 3000, so the canvas is 36,000,000 bytes at four bytes per pixel. The crop size is also 3000 by 3000, which means a second bitmap of the same size exists beside the first just to receive an identical picture at offset zero. When squeezing, the waste goes the other way: X1 at 30 and X2 at 70 on that width gives x1 = 300 and x2 = 700, yet the canvas is still 1000 pixels wide for a result of 400.

The drawing step is not a plain copy either. Graphics.DrawImage composites by default, so a translucent pixel that ClampBicubic or the direct copy has just written goes through a blend against the new bitmap. Rounding in that blend can shift colour values at low alpha, and colour held under zero alpha has no reason to survive. Opaque pixels should come through unharmed, so this is a subtle effect, but nobody asks for it when scaling an image.

The unpainted line comes from the branch that copies pixels inside the rectangle. A pixel is treated as outside only when x is strictly greater than xR, and the copy then requires x-dx to be strictly less than w. If the rectangle ends exactly on the source's right edge, xR equals w plus dx. The pixel at that position is not past xR, so it is not remapped, and it is not inside the source, so it is not copied. Nothing is written there. The vertical axis has the same hole at yB.

Take a source 200 wide and 100 high, X1 at 0, X2 at 110, and a rectangle at X 50, width 50, Y 5, height 90. Today xL is 100, xR is 200, x2 is 220 and dx is 0. At x = 200, for a row between 5 and 95, the code reaches the copy branch, tests 200 < 200 and leaves the destination alone. At x = 201 the pixel is past xR, s3 is 0 / 20, and the call goes to ClampBicubic with a horizontal position of 200. So one blank column sits between the rectangle and the stretched band.

I want to split the geometry from the painting. Every horizontal decision depends only on x and every vertical one only on y, so a small private class, AxisMap, can describe one axis: the shift of the source, the canvas length, the start and end of the bounds, and for each position between them a source coordinate plus a flag saying whether it can be copied directly. Apply builds one for columns and one for rows, which also removes the paired x and y statements that now have to be kept in step by hand.

With the same input, the column map has shift 0, start 0 and end 220. Position 200 falls in its middle branch, so its source coordinate is 200, but the copy flag is false because 200 is not below the size. The painting loop then sends it to ClampBicubic with 200, the same horizontal position column 201 already passes today. That method is probably safe there, given its name and that existing call. Position 199 is still flagged and copied byte for byte.

The stretched bands keep their arithmetic. For a width of 200 with X1 at -10, X2 at 110 and the rectangle at X 35 with width 30, the present code gets dx = 20, newW = 240, xL = 90, xR = 150 and s1 = 70/90, so x = 45 maps to 35. The map gets shift 20, canvas 240, near 90, far 150 and the same 70/90, so position 45 also yields 35. The canvas length can be written as the larger of the size and the high bound plus the shift, because that is what the separate adjustments to newW add up to.

Once positions are independent of the output bitmap, the preview choice becomes a matter of origin and size. A preview takes the full canvas with its origin at zero. Otherwise the origin is the start of the bounds and the size is end minus start, and the loop writes each row straight to its final place. For the squeeze above that means a bitmap 400 wide whose first pixel corresponds to canvas position 300. The second bitmap, the Graphics object and the blend all disappear.

The far bound needs care. The present loop accepts x equal to x2, and a preview of a squeezed image therefore paints that pixel, while the crop leaves it out because its width is x2 - x1. I keep both behaviours by limiting the loop to the smaller of the bound and the last output pixel: 699 for the full result in the squeeze example and 700 in its preview. The maps hold end - start + 1 entries so that the inclusive case stays within the arrays.

I considered keeping the canvas and only replacing DrawImage with a locked copy. That would remove the blend but still allocate both bitmaps, and it would leave the gap to be handled separately. Changing the comparison at xR to greater-or-equal would close the gap, but it would also push ordinary boundary pixels through the bicubic path when they can be copied today. It could also multiply zero by an infinite scale when the bound and the rectangle edge coincide at a pixel that is written.

The scale factors can still have a zero denominator when the rectangle touches a bound, since near - start or end - far can then be zero. That is harmless for the same reason as now: if near equals start, no position at or after start is below it, and the matching argument holds at the far side. The factor is computed but never used. I leave the tests strict for that reason.

GetSize and Apply each convert percentages to pixels with the same cast, and now the output bitmap is allocated directly from those values. I move the conversion into one private helper used by both, so the size GetSize reports and the size Apply renders keep the same truncation. The early clone when the bounds match the source stays ahead of the new work. The control that hosts this filter calls Apply and moves its own rectangle by X1 and Y1 when they are negative, so it relies on the padded preview layout, which I do not touch.

Tests should pin the blank column first: an opaque image with the 200-wide settings above must have full alpha at column 200 inside the rectangle's rows, in preview and in the full result, with an equivalent case for the bottom edge. Another should compare the full result with the matching area of the preview for stretch and squeeze, including translucent pixels, now that both come from the same writes. A last one should check that the returned dimensions equal GetSize outside preview. The opening comment of the file also has to change, since it says Apply crops its result.

@@ -5,7 +5,8 @@
  * Y1/Y2, row 2 the rectangle's position and row 3 its size. The RedRect setter clips the rectangle
  * to the bounds, and the bound setters keep each bound outside the rectangle, so each setter
  * depends on the other's current values. Apply remaps pixels outside the rectangle through
- * ClampBicubic, copies those inside it, and crops the result unless previewing.
+ * ClampBicubic and copies those inside it. It renders only the area between the bounds, or the
+ * whole padded canvas when previewing.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,50 @@
 		/// Smallest width or height, in percent units, the rectangle may shrink to.
 		/// </summary>
 		private float minSize = 1.0f;
+		
+		/// <summary>
+		/// Maps one axis of the canvas back to the source. The canvas is the source padded to hold
+		/// any bound outside it; source and copied have one entry per pixel from start to end.
+		/// </summary>
+		private class AxisMap
+		{
+			public int shift, canvas, start, end;
+			public float[] source;
+			public bool[] copied;
+			
+			public AxisMap(int size, int low, int high, float rectPos, float rectSize)
+			{
+				// A negative low bound shifts the source so that padding lands before it.
+				shift = Math.Max(0, -low);
+				canvas = Math.Max(size, high) + shift;
+				start = low + shift;
+				end = high + shift;
+				float near = rectPos*size/100.0f + shift, far = near + rectSize*size/100.0f;
+				// Each scale is the source band width over its destination band width. With size=100,
+				// low=-10 and rectPos=35: shift=10, near=45, start=0, so lowScale=35/45.
+				float lowScale = (near-shift)/(near-start), highScale = (size + shift-far)/(end-far);
+				source = new float[end-start+1];
+				copied = new bool[end-start+1];
+				for (int i = 0; i < source.Length; i++) {
+					int pos = start + i;
+					if (pos < near) {
+						source[i] = i*lowScale;
+					} else if (pos > far) {
+						source[i] = far-shift+(pos-far)*highScale;
+					} else {
+						source[i] = pos-shift;
+						// A rectangle ending on the source's far edge includes one position past the
+						// last source pixel, which has to be sampled instead of copied.
+						copied[i] = pos >= shift && pos-shift < size;
+					}
+				}
+			}
+		}
+		
+		private static int ToPixels(float percent, int size)
+		{
+			return (int)(percent*size/100.0f);
+		}
 		
 		public ContentAwareScale()
 		{
@@ -141,7 +186,7 @@
 			int w = srcImg.Width, h = srcImg.Height;
 			// Percent becomes pixels before subtracting, e.g. width 200 with X1=-10, X2=110 gives
 			// -20 and 220, so width 240.
-			int ix1 = (int)(X1*w/100.0f), ix2 = (int)(X2*w/100.0f), iy1 = (int)(Y1*h/100.0f), iy2 = (int)(Y2*h/100.0f);
+			int ix1 = ToPixels(X1,w), ix2 = ToPixels(X2,w), iy1 = ToPixels(Y1,h), iy2 = ToPixels(Y2,h);
 			w = ix2 - ix1;
 			h = iy2 - iy1;
 			return new Size(w,h);
@@ -150,92 +195,46 @@
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
-			int x1 = (int)(X1*w/100.0f), x2 = (int)(X2*w/100.0f), y1 = (int)(Y1*h/100.0f), y2 = (int)(Y2*h/100.0f);
+			int x1 = ToPixels(X1,w), x2 = ToPixels(X2,w), y1 = ToPixels(Y1,h), y2 = ToPixels(Y2,h);
 			if (x1 == 0 && x2 == w && y1 == 0 && y2 == h) {
 				return (Bitmap)srcImg.Clone();
 			}
 			RectangleF rect = RedRect;
-			float w1 = rect.Width*w/100.0f, h1 = rect.Height*h/100.0f;
-			float xL = rect.X*w/100.0f, xR = xL + w1;
-			float yT = rect.Y*h/100.0f, yB = yT + h1;
+			AxisMap cols = new AxisMap(w, x1, x2, rect.X, rect.Width);
+			AxisMap rows = new AxisMap(h, y1, y2, rect.Y, rect.Height);
 			
-			int newW = w, newH = h;
-			int dx = 0, dy = 0;
-			// Negative or over-100 bounds enlarge the canvas; dx and dy shift the source right and
-			// down so padding lands on the left and top, and x1, y1 become 0.
-			if (x1 < 0 || x2 > w || y1 < 0 || y2 > h) {
-				if (x1 < 0) newW -= x1;
-				if (y1 < 0) newH -= y1;
-				if (x2 > w) newW += x2 - w;
-				if (y2 > h) newH += y2 - h;
-				if (x1 < 0) { dx = -x1; xL += -x1; xR = xL+w1; x2 += -x1; x1 = 0; }
-				if (y1 < 0) { dy = -y1; yT += -y1; yB = yT+h1; y2 += -y1; y1 = 0; }
-				if (x2 > newW) x2 = newW;
-				if (y2 > newH) y2 = newH;
-			}
+			// A preview returns the whole padded canvas; otherwise the output holds only the area
+			// between the bounds, with its origin at their start.
+			int left = 0, top = 0, outW = cols.canvas, outH = rows.canvas;
+			if (!isPreview) {
+				left = cols.start; top = rows.start;
+				outW = cols.end - left; outH = rows.end - top;
+			}
+			Bitmap dstImg = MyImage.NewImage(srcImg, outW, outH);
+			BitmapData data  = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+			BitmapData dstData = dstImg.LockBits(new Rectangle(0,0,outW,outH), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			
-			// Each scale is the source band width over its destination band width. With w=100,
-			// X1=-10 and rect X=35: dx=10, xL=45, x1=0, so s1=35/45.
-			float s1 = (xL-dx)/(xL-x1), s2 = (yT-dy)/(yT-y1);
-			float s3 = (w + dx-xR)/(x2-xR), s4 = (h + dy-yB)/(y2-yB);
-			Bitmap dstImg = MyImage.NewImage(srcImg, newW, newH);
-			BitmapData data  = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
-			BitmapData dstData = dstImg.LockBits(new Rectangle(0,0,newW,newH), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-			
-			int offset = dstData.Stride - newW*4;
 			byte* src = (byte*)(void*)data.Scan0;
-			byte* dst = (byte*)dstData.Scan0.ToPointer();
-			// Pixels outside x1..x2 or y1..y2 are not written.
-			for (int y = 0; y < newH; y++) {
-				for (int x = 0; x < newW; x++, dst+=4)  {
-					if (x >= x1 && x <= x2 && y >= y1 &&  y <= y2)
-					{
-						// Each axis is remapped only on the side where the pixel leaves the
-						// rectangle; the other axis is just shifted by dx or dy.
-						if (x < xL || x > xR || y < yT || y > yB) {
-							float xx = x-dx, yy = y-dy;
-							if (x < xL) {
-								xx = (x-x1)*s1;
-							} else if (x > xR) {
-								xx = xR-dx+(x-xR)*s3;
-							}
-							if (y < yT) {
-								yy = (y-y1)*s2;
-							} else if (y > yB) {
-								yy = yB-dy+(y-yB)*s4;
-							}
-							ClampBicubic(w,h,xx,yy,dst,src,data.Stride);
-						}
-						else {
-							if (x >= dx && y >= dy && (x-dx) < w && (y-dy) < h) {
-								byte* tptr = src + (y-dy) * data.Stride + (x-dx)*4;
-								dst[3] = tptr[3];
-								dst[2] = tptr[2];
-								dst[1] = tptr[1];
-								dst[0] = *tptr;
-							}
-						}
+			// Pixels outside the bounds are not written. The pixel on a far bound is written only
+			// where the output reaches it, which is the case in some previews.
+			int endX = Math.Min(cols.end, left+outW-1), endY = Math.Min(rows.end, top+outH-1);
+			for (int y = rows.start; y <= endY; y++) {
+				float yy = rows.source[y-rows.start];
+				bool copyRow = rows.copied[y-rows.start];
+				byte* srcRow = src + (y-rows.shift)*data.Stride;
+				byte* dst = (byte*)dstData.Scan0.ToPointer() + (y-top)*dstData.Stride + (cols.start-left)*4;
+				for (int x = cols.start; x <= endX; x++, dst+=4) {
+					if (copyRow && cols.copied[x-cols.start]) {
+						*(int*)dst = *(int*)(srcRow + (x-cols.shift)*4);
+					} else {
+						ClampBicubic(w,h,cols.source[x-cols.start],yy,dst,src,data.Stride);
 					}
 				}
-				// Skips the stride padding at the end of each destination row.
-				dst += offset;
 			}
 
 			Utility.UnlockBits(srcImg, data);
 			Utility.UnlockBits(dstImg, dstData);
 
-			// A preview returns the whole padded canvas; otherwise the canvas is drawn at -x1, -y1
-			// into a bitmap sized to the bounds.
-			if (!isPreview) {
-				w = x2 - x1; h = y2 - y1;
-				Bitmap newImg = MyImage.NewImage(srcImg, w, h);
-				Graphics g = Graphics.FromImage(newImg);
-				g.DrawImage(dstImg, -x1, -y1);
-				g.Dispose();
-				g = null;
-				Utility.DisposeImage(ref dstImg);
-				dstImg = newImg;
-			}
 			return dstImg;
 		}
 	}
